A cancel procedure or a button choice assigned to ProgressDialogHelper before a dialog exists is silently lost, so code that configures the helper first gets a dialog without its cancel action. Both settings should take effect on the next dialog created, and reading them back beforehand should return what was assigned. They must apply to that one dialog only, so that a shared helper never passes one user's cancel action on to another. Closing or disposing the helper while no dialog exists should discard them. Without a dispatcher, and for assignments made while a dialog exists, nothing should change.

The CancelProcedure setter only does something when _progressDialog is not null. If no dialog has been created yet, the value goes nowhere: no exception, no return value, and the getter afterwards answers null. ShowButtons has the same gap, because its setter puts the whole body behind a condition that includes _progressDialog != null, and its getter answers ButtonShowType.None as long as there is no dialog.

This matters because configuring an object before using it is the natural order in C#. I know that the fault logger's view model builds the helper with an object initializer that sets CancelProcedure, and at that moment no dialog can exist, since the constructor does not create one. The cancel action is therefore thrown away at once, and unless it is assigned again after creation, cancelling has nothing to run. The present comment in the setter admits the drop, but a caller only learns of it by reading this source.

The remedy is to let the helper hold the two values until there is a dialog to give them to. I keep them in two private fields, _pendingCancelProcedure and _pendingShowButtons. When CreateDialog has built the new ProgressDialog and subscribed to Closed, it passes on whatever is held through the existing public setters. The result is the same as if the caller had assigned the values immediately after creation, which already works today, so I introduce no second way of configuring the dialog.

The main design question is how long a held value lives. The simplest idea would be to remember the last CancelProcedure for good and apply it to every dialog. I reject that because one container registration keeps a single shared instance of this helper as the IProgressWindow. With a permanent memory, one module's cancel action would turn up in the dialog of the next module, which never asked for it. So a held value is used once: it goes to the next dialog and is then forgotten.

That also fits the teardown. DestroyProgressDialog sets CancelProcedure to null on the dialog it closes, so today a procedure ends with its dialog. An assignment made while a dialog is open still goes straight to that dialog and is not remembered for a later one. Anyone who creates several dialogs in a row still has to assign the procedure for each of them; the difference is that this may now happen before the creation as well as after it.

Take a new helper with a dispatcher, CancelProcedure = cancel, followed by CreateDialog("Export", Visibility.Visible, Visibility.Visible). Under the present lines the setter finds _progressDialog null and skips, the getter returns null, and the new dialog never receives cancel. Under the new lines the getter returns cancel before the creation, and after it the dialog holds cancel while the pending field is null again. If Close follows and a second dialog is created with no new assignment, that dialog gets nothing from the first, as today.

For ShowButtons, take any value other than None assigned before creation. Today the getter still says None and the dialog starts with its own default. With the change the getter returns the assigned value, and the dialog receives it on creation. The field has to be nullable, because None is itself a legitimate choice: a caller who explicitly assigns None must be distinguishable from one who assigned nothing, in which case the dialog's own default has to stand. For the procedure, null can mean nothing held, so assigning null before creation simply withdraws an earlier value.

I leave ProgressBarVisibility alone on purpose. CreateDialog already takes the bar's visibility as a parameter and always writes it into the new dialog, so a held value would compete with an argument, and the helper could not tell a default argument from a deliberate one. ShowButtons has no such parameter. The dialog probably relates ShowButtons to CancelButtonVisibility in some way, which still has to be checked, but since the held value is applied after the initializer, the outcome equals that of an assignment right after creation.

Values that are held but never used need an end too. If a module assigns a procedure and then closes the helper without creating a dialog, the value should not wait for somebody else. DestroyProgressDialog returns early when there is no dialog, and that is the right spot to drop the held values. Dispose should benefit as well, since it probably goes through the same method, and the helper then no longer keeps the delegate's target alive.

Without a dispatcher the helper returns from CreateDialog before building anything, so holding a value would be pointless and would change what the getters report. Both setters therefore store only when _dispatcher is not null, and the getters go on answering null and None in that case. Storing needs no Invoke, because no dialog is touched; the values are read when CreateDialog runs on the dispatcher thread, after the caller has assigned them.

One edge remains that I accept. If a worker thread assigns ShowButtons just as the dialog is being destroyed, the assignment may find no dialog and be held for the next one, where it used to vanish. The helper cannot tell a late assignment from an early one, and a following Close clears it. Several comments also become false with this behaviour: the file header, the notes in the CancelProcedure accessors, and the remark that Destroy and Close do nothing once the field is cleared. They have to state the new rule.

Tests should pin down that both values assigned before creation read back unchanged and reach the dialog, that a second dialog does not inherit them, and that Close without a dialog discards them. Further cases are an explicit None for ShowButtons, a null that withdraws a held procedure, and a helper without a dispatcher, which must still report null and None. An assignment made while a dialog is open should be checked to end with that dialog. The dispatcher proxy can be faked, though creating a ProgressDialog probably needs an STA thread.

@@ -2,8 +2,9 @@
  * Wraps one ProgressDialog and runs every creation, display, property change and teardown on the
  * dispatcher thread. Public methods check CheckAccess and, when called from another thread, call
  * themselves again through Invoke so the work happens on the dispatcher thread. A dialog must be
- * created with CreateDialog or CreateAndShowDialog first; until then Show, CancelProcedure,
- * ProgressBarVisibility and ShowButtons do nothing or return defaults. Creating a new dialog
+ * created with CreateDialog or CreateAndShowDialog first; until then Show and
+ * ProgressBarVisibility do nothing or return defaults, while CancelProcedure and ShowButtons are
+ * held and given to the next dialog only. Creating a new dialog
  * destroys the previous one, and the dialog's Closed event is forwarded to this class's Closed
  * event until the dialog is destroyed. Without a dispatcher no dialog is ever created.
  */
@@ -36,6 +37,17 @@
         /// The only dialog held; null before creation and after DestroyProgressDialog.
         /// </summary>
         private ProgressDialog _progressDialog;
+
+        /// <summary>
+        /// Cancel procedure assigned while no dialog exists; null when none is held.
+        /// </summary>
+        private Action _pendingCancelProcedure;
+
+        /// <summary>
+        /// Button choice assigned while no dialog exists. Nullable, because None is a valid choice
+        /// and differs from "nothing assigned".
+        /// </summary>
+        private ButtonShowType? _pendingShowButtons;
         #endregion
 
         #region Konstruktor
@@ -55,17 +67,22 @@
         {
             get
             {
-                // Unlike the other properties, this getter is not marshalled to the dispatcher and
-                // returns null when no dialog exists.
-                return _progressDialog?.CancelProcedure;
+                // This getter is not marshalled to the dispatcher. When no dialog exists it returns
+                // the procedure held for the next one, or null.
+                ProgressDialog dialog = _progressDialog;
+                return dialog != null ? dialog.CancelProcedure : _pendingCancelProcedure;
             }
             set
             {
-                // A value set before a dialog exists is dropped. Recreating the dialog builds a
-                // new instance, so the procedure must be assigned again after each CreateDialog.
+                // A value set before a dialog exists is held for the next dialog. It ends with that
+                // dialog, so the procedure must be assigned again for each further dialog.
                 if (_progressDialog != null)
                 {
                     _progressDialog.CancelProcedure = value;
+                }
+                else if (_dispatcher != null)
+                {
+                    _pendingCancelProcedure = value;
                 }
             }
         }
@@ -117,14 +134,21 @@
             {
                 if (_progressDialog == null || _dispatcher == null)
                 {
-                    // Default reported when no dialog or no dispatcher exists.
-                    return ButtonShowType.None;
+                    // The choice held for the next dialog, or the default when none is held.
+                    return _pendingShowButtons ?? ButtonShowType.None;
                 }
 
                 return _progressDialog.ShowButtons;
             }
             set
             {
+                if (_dispatcher != null && _progressDialog == null)
+                {
+                    // No dialog yet: hold the choice until the next one is created.
+                    _pendingShowButtons = value;
+                    return;
+                }
+
                 if (_dispatcher != null && _progressDialog != null && _progressDialog.ShowButtons != value)
                 {
                     if (_dispatcher.CheckAccess())
@@ -237,6 +261,8 @@
             // Forwards the dialog's Closed event, with the dialog as sender, to subscribers of
             // this class's Closed event.
             _progressDialog.Closed += EventHandlerForClosed;
+
+            ApplyPendingSettings();
         }
         /// <summary>
         /// zerstört den aktuellen Progress-Dialog
@@ -245,6 +271,8 @@
         {
             if (_progressDialog == null)
             {
+                // Settings held for a dialog that was never created must not reach a later user.
+                ClearPendingSettings();
                 return;
             }
 
@@ -266,8 +294,8 @@
 
                     _progressDialog.Closed -= EventHandlerForClosed;
                     _progressDialog.Dispose();
-                    // Clearing the field makes later Destroy, Close and Show calls do nothing
-                    // until a new dialog is created.
+                    // Until a new dialog is created, later Show calls do nothing, and Destroy and
+                    // Close only discard held settings.
                     _progressDialog = null;
                 }
             }
@@ -324,6 +352,34 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Gives the held settings to the dialog just created and forgets them, so that they apply
+        /// to this one dialog only. Runs on the dispatcher thread.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (_pendingCancelProcedure != null)
+            {
+                CancelProcedure = _pendingCancelProcedure;
+            }
+
+            if (_pendingShowButtons.HasValue)
+            {
+                ShowButtons = _pendingShowButtons.Value;
+            }
+
+            ClearPendingSettings();
+        }
+
+        /// <summary>
+        /// Discards the settings held for the next dialog
+        /// </summary>
+        private void ClearPendingSettings()
+        {
+            _pendingCancelProcedure = null;
+            _pendingShowButtons = null;
+        }
+
         private void EventHandlerForClosed(object sender, EventArgs e)
         {
             // Copying to a local keeps a subscriber that detaches between the null check and the
